Init_Wujiang_S2C and AddWujiang_S2C both carry a list of Wujiang as repeated field 1 entries, and each spells out the whole list encoding and decoding for itself. The two messages are meant to have the same layout, but nothing holds them together: a correction made for one can easily miss the other, and the explanation of the steps sits with only one of them. The rules for writing and for reading a Wujiang list should be stated once and apply to both messages. The bytes sent, the objects read back and the existing overloads must stay as they are.

Two messages here carry a list of Wujiang: Init_Wujiang_S2C in Players and AddWujiang_S2C in wujiang. Both writers walk the list, emit a field 1 header of wire type String for each element, and bracket the element's own Write between StartSubItem and EndSubItem. Apart from the name of the local that holds the list and the comment beside the token calls, the two loops are the same code. Nothing in the messages calls for them to differ.

The readers repeat the pattern at greater length. Each takes the list from the property, creates one if it is null, remembers the field number from reader.FieldNumber, and runs a do-while that reads one element per pass until TryReadFieldHeader refuses the next header. Then each assigns the list back only if it is not the one that was attached before. Again the only real difference is the property.

The bytes are not wrong today. The weakness is that the summary on the AddWujiang_S2C writer promises that equal lists give identical bytes for both message types, and that promise rests on two loops being kept in step by hand. The order of the token calls and the way consecutive headers are consumed are exactly the details that are easy to adjust in one place and forget in the other.

The explanations have already drifted apart. The Init_Wujiang_S2C code says why StartSubItem and EndSubItem must bracket exactly one element, and why the do-while reads under a header that is already consumed. The AddWujiang_S2C code has the same calls without those reasons. Somebody who starts from the second message sees the sequence but not the constraint behind it.

So I want one method that writes the entries and one that reads them, with the comments moved to where the sequence now lives. WriteWujiangEntries takes the list, the field number and the writer. ReadWujiangEntries takes the list already on the message, or null, together with the reader, and returns the list that holds the decoded elements.

I could make them further overloads of Write and Read, since everything else here goes by those names. I prefer separate names. Those overloads stand for a type, while these two handle a run of field entries and do not write or read a body of their own. Distinct names also avoid adding a candidate to overload resolution for calls that pass a null, such as the cast null Wujiang in the element read.

A generic helper for lists of any element type is the other tempting route. It does not fit well, because the element's Write and Read are chosen by static overload, so a generic version needs delegates passed in, and that costs an indirect call per element. Only Wujiang lists are handled in these two messages, so a typed pair is enough and stays direct.

The writer gets the field number as an argument even though both callers pass 1. The number belongs to the message's layout, and I want it to stay readable in the message's own Write. The reading side needs no such argument: the header has been consumed by the time the branch runs, and reader.FieldNumber already says which number is repeating, which is what both loops use now.

Take a Players list with two elements whose bodies are three and five bytes long. The present loop gives 0A 03, three bytes, then 0A 05 and five bytes, twelve in all, followed by whatever extension data the message holds. The shared method makes the same calls in the same order for each element, so the result is again those twelve bytes. The same two elements in the wujiang property give the same twelve, now because the same code runs.

For reading, take field headers 1, 1, 7, 1 with no list attached. At present the first pass creates a list, adds two elements and assigns it; field 7 ends that pass; the later field 1 finds the attached list and adds a third. With the shared reader the first call gets null and returns a new list of two, which differs from the original reference and is assigned. The second call gets that list, adds one element and returns the same reference, so no assignment happens. Three elements either way.

The assignment back stays in each message's reader, because only that code knows the property. It also keeps a detail I do not want to lose: the property is set only when no list was attached, and an attached list keeps its identity. If an element fails to decode halfway, a newly created list is still never assigned, since the exception leaves before the assignment, just as it does now.

The null and empty cases carry over as well. A null list returns from the writer before any header goes out, and an empty one simply has no iterations, so both write nothing and the message goes straight on to its extension data. I am not adding any treatment for a null element inside a list; it reaches StartSubItem and the Wujiang Write exactly as before, and changing that is a separate question.

Outside this code little is affected. Both the client's NetManager and the game server construct mw_proto_serializer0 as their TypeModel, so the layout has to hold on both ends, and it does, because no header, number or wire type changes. The existing overloads keep their signatures. The new methods are private to the class, but as it is partial, it should still be checked that no other part already defines the same names. The summaries that describe the list handling need to say where it now lives.

A test should pin the wire form rather than the structure. I would serialize the same non-empty list through both messages and compare the bytes, then read consecutive entries, entries split by an unknown field, and a body read into a message that already has a list. The last case should check that the new elements come after the old ones and that the property still holds the same list object. A null and an empty list should both produce an empty body when there is no extension data.

@@ -4,8 +4,9 @@
  * message type has a Write that emits its known fields in field-number order and then any stored
  * extension data. Its matching Read loops over field headers until the reader reports the end of
  * the current message, creating the instance only when it first needs one. List fields of Wujiang
- * pass each element to the Wujiang Write and Read overloads, wrapped in sub-item tokens that
- * handle its length prefix. The two enum overloads accept only a fixed numeric range in both
+ * go through WriteWujiangEntries and ReadWujiangEntries, which pass each element to the Wujiang
+ * Write and Read overloads, wrapped in sub-item tokens that handle its length prefix. The two
+ * enum overloads accept only a fixed numeric range in both
  * directions, and the ReceiveHandler overloads write nothing and will not build an instance while
  * reading.
  */
@@ -237,6 +238,56 @@
         return result;
     }
     /// <summary>
+    /// Writes every element of a Wujiang list as its own length-prefixed entry under fieldNumber.
+    /// This is the only place that lays out such a list, so all messages that carry one agree on
+    /// its bytes. A null list and an empty list both write nothing.
+    /// </summary>
+    static void WriteWujiangEntries(System.Collections.Generic.List<ixtador.Wujiang> entries, int fieldNumber, ProtoBuf.ProtoWriter writer)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        foreach (ixtador.Wujiang current in entries)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            // StartSubItem and EndSubItem bracket exactly one element so that the writer can
+            // place that element's length prefix in front of its bytes; the calls must stay
+            // paired in this order.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
+            Write(current, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads a run of consecutive Wujiang entries that share the field number of the header just
+    /// consumed. The elements are appended to existing, which is then returned; when existing is
+    /// null a new list is returned, and the caller has to attach it to its message.
+    /// </summary>
+    static System.Collections.Generic.List<ixtador.Wujiang> ReadWujiangEntries(System.Collections.Generic.List<ixtador.Wujiang> existing, ProtoBuf.ProtoReader reader)
+    {
+        System.Collections.Generic.List<ixtador.Wujiang> list = existing;
+        if (list == null)
+        {
+            list = new System.Collections.Generic.List<ixtador.Wujiang>();
+        }
+        // The do-while reads the first element under the header already consumed.
+        // TryReadFieldHeader then consumes the next header and continues only while it carries
+        // the same field number; a different number is left for the caller's loop.
+        int repeatedField = reader.FieldNumber;
+        do
+        {
+            // Each element is read starting from a null instance, between tokens that limit the
+            // reader to that element's length-prefixed bytes.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            ixtador.Wujiang item = Read((ixtador.Wujiang)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(repeatedField));
+        return list;
+    }
+    /// <summary>
     /// Each element of Players becomes its own field 1 entry of wire type String, that is, a
     /// length-prefixed sub-message. A null list and an empty list both write nothing, so a reader
     /// cannot tell the two apart.
@@ -247,20 +298,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.Init_Wujiang_S2C), @object.GetType());
         }
-        System.Collections.Generic.List<ixtador.Wujiang> players = @object.Players;
-        if (players != null)
-        {
-            foreach (ixtador.Wujiang current in players)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                // StartSubItem and EndSubItem bracket exactly one element so that the writer can
-                // place that element's length prefix in front of its bytes; the calls must stay
-                // paired in this order.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-                Write(current, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteWujiangEntries(@object.Players, 1, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(@object, writer);
     }
     /// <summary>
@@ -280,28 +318,10 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                System.Collections.Generic.List<ixtador.Wujiang> list = obj.Players;
-                // original records whether a list was already attached, so that the property is
-                // assigned only when a new list had to be created here.
-                System.Collections.Generic.List<ixtador.Wujiang> original = list;
-                if (list == null)
-                {
-                    list = new System.Collections.Generic.List<ixtador.Wujiang>();
-                }
-                // The do-while reads the first element under the header already consumed.
-                // TryReadFieldHeader then consumes the next header and continues only while it
-                // carries the same field number; a different number is left for the outer loop.
-                int repeatedField = reader.FieldNumber;
-                do
-                {
-                    // Each element is read starting from a null instance, between tokens that
-                    // limit the reader to that element's length-prefixed bytes.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    ixtador.Wujiang item = Read((ixtador.Wujiang)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(repeatedField));
+                // original is the list already attached, if any; the property is assigned only
+                // when ReadWujiangEntries had to create a new list instead of extending it.
+                System.Collections.Generic.List<ixtador.Wujiang> original = obj.Players;
+                System.Collections.Generic.List<ixtador.Wujiang> list = ReadWujiangEntries(original, reader);
                 // Field 1 entries split up by another field still end up in one list. For headers
                 // 1, 1, 7, 1, the first pass adds two elements and assigns the new list, field 7
                 // goes to extension data, and the second pass finds that list on Players and adds
@@ -360,7 +380,8 @@
     }
     /// <summary>
     /// Same layout as Init_Wujiang_S2C: the wujiang list goes out as repeated length-prefixed field
-    /// 1 entries, so equal lists give identical bytes for both message types.
+    /// 1 entries through the same WriteWujiangEntries, so equal lists give identical bytes for both
+    /// message types.
     /// </summary>
     static void Write(ixtador.AddWujiang_S2C @object, ProtoBuf.ProtoWriter writer)
     {
@@ -368,22 +389,13 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.AddWujiang_S2C), @object.GetType());
         }
-        System.Collections.Generic.List<ixtador.Wujiang> wujiang = @object.wujiang;
-        if (wujiang != null)
-        {
-            foreach (ixtador.Wujiang current in wujiang)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-                Write(current, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteWujiangEntries(@object.wujiang, 1, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(@object, writer);
     }
     /// <summary>
-    /// Mirrors the Init_Wujiang_S2C reader: it appends to any existing wujiang list, gathers
-    /// consecutive field 1 entries in one pass, and assigns a list back only when it created one.
+    /// Shares ReadWujiangEntries with the Init_Wujiang_S2C reader: consecutive field 1 entries are
+    /// appended to any existing wujiang list in one pass, and a list is assigned back only when
+    /// none was attached before.
     /// </summary>
     static ixtador.AddWujiang_S2C Read(ixtador.AddWujiang_S2C obj, ProtoBuf.ProtoReader reader)
     {
@@ -398,23 +410,10 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                System.Collections.Generic.List<ixtador.Wujiang> list = obj.wujiang;
-                System.Collections.Generic.List<ixtador.Wujiang> original = list;
-                if (list == null)
-                {
-                    list = new System.Collections.Generic.List<ixtador.Wujiang>();
-                }
                 // Consecutive wujiang entries are consumed here, and a field 1 that appears after
                 // some other field re-enters this branch and appends to the same list.
-                int repeatedField = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    ixtador.Wujiang item = Read((ixtador.Wujiang)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(repeatedField));
+                System.Collections.Generic.List<ixtador.Wujiang> original = obj.wujiang;
+                System.Collections.Generic.List<ixtador.Wujiang> list = ReadWujiangEntries(original, reader);
                 if (!object.ReferenceEquals(original, list))
                 {
                     obj.wujiang = list;
